In the batch file editor, Ctrl+A does not select all the text. The multi-line text box ignores the shortcut and beeps instead. That makes it awkward to replace or copy a whole batch list at once. Ctrl+A should select the entire contents.

The dialog puts the batch lines into a single multi-line TextBox, textBox1. It sets AcceptsReturn and AcceptsTab so the user can type freely, but it does nothing about keyboard shortcuts. A WinForms multi-line TextBox does not handle Ctrl+A by itself. Pressing it leaves the caret where it was and makes the default beep, because the control gets a character it does not use. For a box meant to hold a whole list of lines, select-all is about the most likely thing a user tries: they want to clear the list, paste over it, or copy it out.

I'll attach a KeyDown handler to textBox1 in InitializeComponent, next to the control's other settings, in the same wiring style the designer uses. The handler checks that the key is A and that Control is the only modifier. If so, it calls SelectAll and sets SuppressKeyPress. That last step stops the key press from reaching the control, which is what removes the beep. I compare e.Modifiers to Keys.Control rather than testing e.Control, so Ctrl+Shift+A and Ctrl+Alt+A keep doing whatever they do today. Overriding ProcessCmdKey on the form would catch the shortcut too, but it would apply to OK and Cancel as well. Tying the behaviour to the text box keeps it where it matters.

Edge cases: with an empty box, SelectAll selects nothing and does no harm. Tab, Enter and plain typing are not touched, since the handler acts only on the exact Ctrl+A combination. Result still reads textBox1.Lines, and selecting text never changes Lines. So the lines handed back stay the same as before, whether the dialog ends with OK or Cancel.

Example: the box holds "a.docx" and "b.xlsx" with the caret at the end. Today Ctrl+A beeps and SelectionLength stays 0. With the handler, SelectionStart becomes 0 and SelectionLength covers both lines plus the line break, with no beep. Typing a character then replaces everything. A test should send Ctrl+A and check that SelectionLength equals the length of Text. It should also check that Ctrl+Shift+A leaves the selection as it was.

@@ -56,6 +56,7 @@
 			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBox1.Size = new System.Drawing.Size(560, 311);
 			this.textBox1.TabIndex = 2;
+			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
 			// 
 			// BatchEditorForm
 			// 
@@ -92,6 +93,19 @@
 		}
 
 		/// <summary>
+		/// A multi-line TextBox does not support Ctrl+A on its own, so select the whole text here
+		/// and suppress the key press to avoid the default beep.
+		/// </summary>
+		private void textBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.A && e.Modifiers == Keys.Control )
+			{
+				this.textBox1.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
 		/// Reads the text box directly, so it reflects edits whether the dialog ended with OK or
 		/// Cancel.
 		/// </summary>
